Pointing at the screen while one of Zenrenor's own excluded windows covers that spot finds nothing: `WindowAt` and `ElementAt` both return null, even with a perfectly good application window underneath. Excluded windows are meant to be invisible to capture, yet they block picking a target. Both lookups should answer as if our excluded windows were not there, giving the window or child element beneath, and null only when nothing suitable lies there. Readmitted windows must still be found as ordinary windows, and points that are not covered by one of ours must give the same results as today.

Both point lookups start from `WindowFromPoint`, which gives the one window that the system would hit at that position. `WindowAt` climbs to its root and then asks `IsCapturable`. `ElementAt` keeps the deepest child and only asks whether the window is ours. When the hit is one of our own excluded windows, `IsCapturable` returns false at its `IsOwnWindow` check and `ElementAt` returns null straight away. Neither goes on to look at what lies under the excluded window, so excluding a window hides its pixels but leaves it as a hole in hit-testing.

Take an excluded window of ours covering 0,0 to 1920,1080, with an ordinary editor window behind it whose window rectangle runs from 100,100 to 900,700. For the point 500,400, `WindowFromPoint` returns our window, its root is itself, `IsOwnWindow` is true and `WindowAt` gives null. `ElementAt` gives null for the same point. What I want is the editor from the first call and the editor's child control at that point from the second.

The rule I settle on is that the answer should be what it would be if our excluded windows were absent. That is narrower than searching for the first capturable window. If a foreign tool window lies directly under ours, `WindowAt` must still return null, because `IsCapturable` rejects tool windows when nothing of ours is in the way. So the search skips only our own windows and those a mouse hit would pass through anyway, and the existing capturability test then judges whatever it finds.

One alternative is to make our windows click-through with `SetClickThrough`, since the system then does the skipping itself. That fails for any window that needs its own mouse input, such as a selection surface or a control bar. Switching the style for the duration of one lookup would be worse, because it changes a live window and races with real clicks. Hiding the window for a moment would flicker. A read-only walk has none of these effects.

The walk uses `EnumWindows`, which the class already relies on and which hands over top-level windows from front to back. For every window the callback checks whether it contains the point, whether it is on screen, whether it is ours and whether it lets the mouse through. The first one that passes is kept and the callback returns false to stop. The walk runs only when the ordinary hit is one of ours, so an uncovered point still takes the `WindowFromPoint` answer with no extra search.

The containment test needs care. The bounds used for capture leave out the shadow, and they are about what to photograph, not what the mouse hits. I use the plain window rectangle with an exclusive right and bottom edge, so in the example 899,699 is inside the editor and 900,400 is not. A window can also carry a region that cuts its shape. If one is set, the point must fall inside it, measured from the window's top left corner. If there is no region, the rectangle decides.

Some foreign windows fill a large area yet never take a mouse hit, for instance another program's click-through overlay. Stopping at one of those would only trade one blocker for another. A layered window that also has the transparent style is therefore passed over, and so is a layered window whose overall alpha is zero. Per-pixel transparency and colour keys cannot be judged without reading the window's pixels, so such a window still counts as hit over its whole shape. I accept that limit and state it in a comment.

`ElementAt` has a second half to the problem, since the walk yields a top-level window and callers want the control under the pointer. Once the root is known, I go down through immediate children in z-order and take the first one that is visible, enabled, contains the point, is not ours and does not pass the mouse on, repeating from there. If no child qualifies, the current window is the element. In the example, a text area covering 110,150 to 890,690 in the editor is what `ElementAt` describes for 500,400, with its class name as the element type.

I considered `ChildWindowFromPointEx` for that descent. It would need client coordinates at each level and could not leave out an excluded child of ours hosted inside a foreign window. Stepping through siblings with `FindWindowExW` lets the same containment and mouse tests serve both roots and children. Because another process can reorder or destroy its children while I read them, both the nesting and the sibling loops are bounded. A vanished sibling makes the next step return zero, which simply ends the search at the parent.

The walk needs the same notion of being on screen that `IsCapturable` and `IsVisibleOwnedWindow` each spell out today: visible, not minimised and not cloaked. A third copy would invite drift, so I give that test one home, and the minimum size check as well. The conditions stay as they are: a failed cloak query still counts as not cloaked, and both width and height must still exceed 1. Only the order of the ownership and cloak checks changes, and neither has a side effect.

Readmission follows from using `IsOwnWindow`. It looks in the set of own handles, which is where exclusion puts a window, so only currently excluded windows are passed over. A window of this process that has been readmitted is treated like any other and is still found, whether it lies on top or under another excluded one. The program probably excludes its windows mostly through `ExcludeOwnProcessWindows`, which the capture platform hands on as a callback; the public signatures stay as they are.

The callers that interpret null deserve a thought. Today null can mean that the pointer is over Zenrenor itself, and some caller may treat it that way, for example to drop a highlight when hovering over its own controls. That still has to be checked. The new answer matches the purpose of exclusion, though, and anyone who needs to know about our own windows can readmit them.

The extra system calls are few and all read-only: the window rectangle, the window region with its helper calls, the layered attributes, the enabled state and the sibling step. I declare them in a small private nested class next to the code that uses them, since nothing else in the class needs them. The region object created for each containment test is released in a finally block, which matters because a lookup may run on every mouse move. `WsExLayered`, until now local to `SetClickThrough`, becomes a class constant because the mouse test needs it too.

A test on a real desktop should place an excluded window over a plain one and check that both lookups reach the lower window, that `ElementAt` reaches its child, and that readmitting the upper window makes `WindowAt` return it again, provided it is not a tool window. It should also pin a tool window directly beneath ours, where `WindowAt` stays null, and a point just past the lower window's right edge, where that window must not be returned. An uncovered point should give the same handle that `WindowFromPoint` leads to now.

@@ -1,6 +1,7 @@
 /*
  * Lists, filters and describes the desktop's windows for capture, and keeps this process's own
- * windows out of both hit-testing and captured pixels. Top-level and owned windows come from
+ * windows out of both hit-testing and captured pixels. Point lookups see through those windows to
+ * whatever lies beneath them. Top-level and owned windows come from
  * EnumWindows, pass through visibility, cloak, size and own-window checks, and are turned into
  * CapturableWindow records with bounds, title and process details. ExcludeOwnWindow,
  * ReadmitOwnWindow and ExcludeOwnProcessWindows fill two handle sets that IsOwnWindow reads, and
@@ -19,8 +20,21 @@
 /// <summary>Win32-backed <see cref="IWindowEnumerator"/> (user32 EnumWindows / GDI window capture).</summary>
 public sealed class WindowsWindowEnumerator : IWindowEnumerator, IWindowLifetime
 {
+    /// <summary>WS_EX_LAYERED: the window is composed with its own alpha or colour key.</summary>
+    private const int WsExLayered = 0x80000;
+
+    /// <summary>How many levels of child windows a point lookup follows below a top-level window.</summary>
+    private const int MaxChildDepth = 64;
+
     /// <summary>
-    /// The windows Zenrenor owns itself. They are kept out of hit-testing and capture, unless readmitted.
+    /// How many siblings a point lookup inspects on one level. Another process can reorder its
+    /// windows during the walk, so the walk needs an end of its own.
+    /// </summary>
+    private const int MaxSiblings = 4096;
+
+    /// <summary>
+    /// The windows Zenrenor owns itself. Hit-testing looks past them to the window beneath, and
+    /// capture leaves them out, unless readmitted.
     /// </summary>
     private readonly HashSet<nint> _ownWindows = new();
     /// <summary>
@@ -51,8 +65,8 @@
             _readmitted.Remove(hwnd);
         }
 
-        // The handle stays in the set even if the affinity call fails, so hit-testing still skips
-        // it. Only the pixels would still show the window, and that is logged.
+        // The handle stays in the set even if the affinity call fails, so hit-testing still looks
+        // past it. Only the pixels would still show the window, and that is logged.
         if (!Win32.SetWindowDisplayAffinity(hwnd, Win32.WdaExcludeFromCapture))
         {
             CrashLog.Write($"Capture exclusion failed (Windows error {Marshal.GetLastWin32Error()}).");
@@ -88,7 +102,6 @@
         }
 
         const int GwlExstyle = -20;
-        const int WsExLayered = 0x80000;
         // Read-modify-write keeps the existing extended styles. Adding layered plus transparent
         // lets mouse input fall through to whatever lies beneath.
         var style = Win32.GetWindowLongW(hwnd, GwlExstyle);
@@ -308,27 +321,8 @@
         return false;
     }
 
-    private bool IsVisibleOwnedWindow(nint hwnd)
-    {
-        if (!Win32.IsWindowVisible(hwnd) || Win32.IsIconic(hwnd))
-        {
-            return false;
-        }
-
-        if (IsOwnWindow(hwnd))
-        {
-            return false;
-        }
-
-        if (Win32.DwmGetWindowAttribute(hwnd, Win32.DwmwaCloaked, out var cloaked, sizeof(int)) == 0 && cloaked != 0)
-        {
-            return false;
-        }
-
-        // Size is measured without the shadow and must be at least 2 by 2 pixels.
-        var bounds = GdiCaptureBackend.WindowBounds(hwnd, includeShadow: false);
-        return bounds.Width > 1 && bounds.Height > 1;
-    }
+    private bool IsVisibleOwnedWindow(nint hwnd) =>
+        IsShown(hwnd) && !IsOwnWindow(hwnd) && HasCapturableSize(hwnd);
 
     /// <inheritdoc/>
     public CapturableWindow? WindowAt(int x, int y)
@@ -339,7 +333,7 @@
             return null;
         }
 
-        // WindowFromPoint can return a child window, so its root is described instead. If
+        // WindowFromPoint can return a child window, so its root is used instead. If
         // GetAncestor gives zero, the original handle is kept.
         var root = Win32.GetAncestor(hwnd, Win32.GaRoot);
         if (root != 0)
@@ -347,6 +341,14 @@
             hwnd = root;
         }
 
+        // One of our own excluded windows must not hide what the user is pointing at.
+        if (IsOwnWindow(hwnd))
+        {
+            hwnd = ForeignWindowBeneath(x, y);
+        }
+
+        // IsCapturable also turns down the zero handle of a search that found nothing. A tool
+        // window beneath ours gives null, just as it does when nothing of ours covers it.
         return IsCapturable(hwnd) ? Describe(hwnd) : null;
     }
 
@@ -354,14 +356,25 @@
     public CapturableWindow? ElementAt(int x, int y)
     {
         var hwnd = Win32.WindowFromPoint(new Win32.Point(x, y));
-        // Only the own-window test applies here. A child that is hidden, cloaked or a tool window
-        // is still returned.
-        if (hwnd == 0 || IsOwnWindow(hwnd))
+        if (hwnd == 0)
         {
             return null;
         }
 
-        // WindowFromPoint resolves the deepest child window under the pointer.
+        // WindowFromPoint resolves the deepest child window under the pointer. When that window is
+        // ours, the same has to be worked out by hand for the window beneath it.
+        if (IsOwnWindow(hwnd))
+        {
+            var beneath = ForeignWindowBeneath(x, y);
+            if (beneath == 0)
+            {
+                return null;
+            }
+
+            hwnd = DeepestChildAt(beneath, x, y);
+        }
+
+        // IsCapturable is not asked here, so an element of a tool window is still returned.
         return Describe(hwnd) with { IsUiElement = true, ElementType = GetClassName(hwnd) };
     }
 
@@ -370,6 +383,123 @@
     {
         var hwnd = Win32.GetForegroundWindow();
         return hwnd != 0 && IsCapturable(hwnd) ? Describe(hwnd) : null;
+    }
+
+    // Finds the frontmost top-level window at a screen point that is not one of our own excluded
+    // windows. Returns zero when there is none.
+    private nint ForeignWindowBeneath(int x, int y)
+    {
+        nint found = 0;
+        // EnumWindows goes from front to back, so the first match is the window the mouse would hit
+        // if ours were gone. Returning false ends the enumeration there.
+        Win32.EnumWindows((hwnd, _) =>
+        {
+            if (!ContainsPoint(hwnd, x, y) || !IsShown(hwnd) || IsOwnWindow(hwnd) || LetsMouseThrough(hwnd))
+            {
+                return true;
+            }
+
+            found = hwnd;
+            return false;
+        }, 0);
+        return found;
+    }
+
+    // Follows the children under a screen point downwards. Returns the window itself when none of
+    // its children is there.
+    private nint DeepestChildAt(nint window, int x, int y)
+    {
+        var current = window;
+        for (var depth = 0; depth < MaxChildDepth; depth++)
+        {
+            var child = ChildAt(current, x, y);
+            if (child == 0)
+            {
+                break;
+            }
+
+            current = child;
+        }
+
+        return current;
+    }
+
+    // Finds the frontmost immediate child at a screen point, or zero.
+    private nint ChildAt(nint parent, int x, int y)
+    {
+        nint child = 0;
+        for (var step = 0; step < MaxSiblings; step++)
+        {
+            // Each call gives the next sibling in z-order. It gives zero after the last one, and
+            // also when the previous sibling has been destroyed in the meantime.
+            child = HitTestNative.FindWindowExW(parent, child, null, null);
+            if (child == 0)
+            {
+                return 0;
+            }
+
+            // A disabled child takes no mouse input, so the point belongs to what is around it.
+            if (Win32.IsWindowVisible(child)
+                && HitTestNative.IsWindowEnabled(child)
+                && ContainsPoint(child, x, y)
+                && !IsOwnWindow(child)
+                && !LetsMouseThrough(child))
+            {
+                return child;
+            }
+        }
+
+        return 0;
+    }
+
+    // Tests a screen point against the window rectangle and, if the window has one, its region.
+    private static bool ContainsPoint(nint hwnd, int x, int y)
+    {
+        // The right and bottom edges lie just outside the window.
+        if (!HitTestNative.GetWindowRect(hwnd, out var rect)
+            || x < rect.Left || x >= rect.Right
+            || y < rect.Top || y >= rect.Bottom)
+        {
+            return false;
+        }
+
+        var region = HitTestNative.CreateRectRgn(0, 0, 0, 0);
+        if (region == 0)
+        {
+            return true;
+        }
+
+        try
+        {
+            // Without a region the whole rectangle belongs to the window. Region coordinates start
+            // at the window's top left corner.
+            return HitTestNative.GetWindowRgn(hwnd, region) == HitTestNative.RegionError
+                || HitTestNative.PtInRegion(region, x - rect.Left, y - rect.Top);
+        }
+        finally
+        {
+            HitTestNative.DeleteObject(region);
+        }
+    }
+
+    // Tells whether mouse input falls through the whole window. Holes made by per-pixel alpha or a
+    // colour key are not detected; such a window counts as solid.
+    private static bool LetsMouseThrough(nint hwnd)
+    {
+        var style = Win32.GetWindowLongW(hwnd, Win32.GwlExStyle);
+        if ((style & WsExLayered) == 0)
+        {
+            return false;
+        }
+
+        if ((style & Win32.WsExTransparent) != 0)
+        {
+            return true;
+        }
+
+        return HitTestNative.GetLayeredWindowAttributes(hwnd, out _, out var alpha, out var flags)
+            && (flags & HitTestNative.LwaAlpha) != 0
+            && alpha == 0;
     }
 
     private bool IsOwnWindow(nint hwnd)
@@ -385,17 +515,7 @@
 
     private bool IsCapturable(nint hwnd)
     {
-        if (hwnd == 0 || !Win32.IsWindowVisible(hwnd) || Win32.IsIconic(hwnd))
-        {
-            return false;
-        }
-
-        if (IsOwnWindow(hwnd))
-        {
-            return false;
-        }
-
-        if (Win32.DwmGetWindowAttribute(hwnd, Win32.DwmwaCloaked, out var cloaked, sizeof(int)) == 0 && cloaked != 0)
+        if (hwnd == 0 || !IsShown(hwnd) || IsOwnWindow(hwnd))
         {
             return false;
         }
@@ -406,6 +526,23 @@
             return false;
         }
 
+        return HasCapturableSize(hwnd);
+    }
+
+    // Visible, not minimised and not cloaked by DWM. A failed cloak query counts as not cloaked.
+    private static bool IsShown(nint hwnd)
+    {
+        if (!Win32.IsWindowVisible(hwnd) || Win32.IsIconic(hwnd))
+        {
+            return false;
+        }
+
+        return Win32.DwmGetWindowAttribute(hwnd, Win32.DwmwaCloaked, out var cloaked, sizeof(int)) != 0 || cloaked == 0;
+    }
+
+    // Size is measured without the shadow and must be at least 2 by 2 pixels.
+    private static bool HasCapturableSize(nint hwnd)
+    {
         var bounds = GdiCaptureBackend.WindowBounds(hwnd, includeShadow: false);
         return bounds.Width > 1 && bounds.Height > 1;
     }
@@ -461,6 +598,48 @@
         var buffer = new char[256];
         var length = Win32.GetClassNameW(hwnd, buffer, buffer.Length);
         return length <= 0 ? null : new string(buffer, 0, length);
+    }
+
+    /// <summary>The read-only system calls that only the point lookups need.</summary>
+    private static class HitTestNative
+    {
+        /// <summary>What GetWindowRgn returns for a window without a region.</summary>
+        internal const int RegionError = 0;
+
+        /// <summary>LWA_ALPHA: the reported alpha value applies to the whole window.</summary>
+        internal const uint LwaAlpha = 0x2;
+
+        [StructLayout(LayoutKind.Sequential)]
+        internal readonly record struct Rect(int Left, int Top, int Right, int Bottom);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        internal static extern bool GetWindowRect(nint hwnd, out Rect rect);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        internal static extern bool IsWindowEnabled(nint hwnd);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        internal static extern nint FindWindowExW(nint parent, nint childAfter, string? className, string? title);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        internal static extern bool GetLayeredWindowAttributes(nint hwnd, out uint colorKey, out byte alpha, out uint flags);
+
+        [DllImport("user32.dll")]
+        internal static extern int GetWindowRgn(nint hwnd, nint region);
+
+        [DllImport("gdi32.dll")]
+        internal static extern nint CreateRectRgn(int left, int top, int right, int bottom);
+
+        [DllImport("gdi32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        internal static extern bool PtInRegion(nint region, int x, int y);
+
+        [DllImport("gdi32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        internal static extern bool DeleteObject(nint handle);
     }
 
     private sealed class LeftClickWatch : IDisposable
